The socket parser keeps XML prefixes as part of element names but only half copes with that. The body is found only when its name ends in ":Body", so an unprefixed Body is skipped and its messages are lost. The number, status and message values are looked up by exact name, so a child with a prefix the tag lacks, such as m:Number, is not found and the read fails with a NullReferenceException. Body and value elements should be recognised with or without a prefix, and envelopes that already parse must give the same messages.

ParseXML reads every envelope with an XmlTextReader whose Namespaces property is false. That is deliberate: the plug-in's own envelope uses m: without declaring it, and a namespace-aware reader would reject it. The price is that every name the parser compares is the full qualified name, prefix included. The code deals with this in one spot only. The body is picked out with body.Name.EndsWith(":Body"). The value children of a message are then fetched with the XmlNode indexer, element[RoboticsMessage.SoapMessageTagNumber] and its two siblings. That indexer returns the first child element whose Name matches the argument exactly.

This leaves two gaps in the same family. A Body written without a prefix fails the EndsWith test, so the loop skips it and its messages vanish without any error. A value child written with a prefix the tag string does not carry is not found at all. The indexer returns null, and reading .InnerText throws a NullReferenceException out of ParseXML, so every other message in that socket read is lost as well. The imager declares m:, so it is probably free to qualify the children of its messages too. Whether the plug-in's counterpart writes them bare or prefixed is something that still has to be checked. Either way, the parser should not depend on it.

I want one rule for both places: a name matches a tag if it equals the tag or ends with ":" followed by the tag. One small private predicate holds that rule. A second private helper walks the element's ChildNodes and returns the first element child that passes it, or null if none does. The Body test and the three value lookups then call these helpers. I keep the comparison ordinal. Culture has no part in matching element names, and the current EndsWith is culture-sensitive only by accident.

I considered turning the reader's Namespaces back on and comparing LocalName. That breaks on the plug-in's undeclared m: prefix, which is the very reason the reader is configured the way it is. I also considered matching on whatever follows the last colon. But the tag constants might themselves carry a prefix, and that approach would quietly drop it. The equals-or-ends-with rule works in both cases: a tag that already holds a prefix still matches its exact name, and a bare tag matches any prefixed form of itself.

Behaviour that works today must not change. When a child's name equals the tag exactly, the new helper returns the same node the indexer returns, which is the first matching element child. When no child matches, the helper returns null and the following .InnerText still throws as it does now. I am deliberately not turning a missing child into a different exception here, because callers may rely on the current failure. Names ending in ":Body" keep matching as before. The only new matches are the bare name "Body" and prefixed value children. Two side-effects need thought. A body element named plain "Body" is now walked. A message with two children that end in the same local name under different prefixes resolves to the first in document order, which mirrors what the indexer already does for duplicates. The doc comment above ParseXML should say that Body and the value elements are matched with or without a prefix.

Take a message whose SoapMessageTagNumber holds the unprefixed name, with the child written as <m:Number>2</m:Number>. Today element[...] looks for an exact match, finds nothing, and the read throws a NullReferenceException. With the new lookup, "m:Number" ends with ":" plus the tag, so the node is found and SetImagerState receives 2. Now take an envelope whose body is written <Body>. Today it fails the EndsWith(":Body") test and the list comes back without its messages. After the fix it matches the equality half of the rule and its elements become messages as usual.

Tests should cover several cases. The existing soap: and SOAP-ENV: envelopes must produce the same message lists as before. A prefixed Number, Status and Message child must each be found. An unprefixed Body must be read. A message with no matching child must still throw as it does now.

@@ -14,7 +14,8 @@
         /// The text may hold several envelopes, each starting with SoapMessageStartingPattern,
         /// in this plug-in's envelope (soap: prefix, m: not declared) or the imager's (SOAP-ENV:
         /// prefix, m: declared). Each top-level element of a body gives one message of its tag;
-        /// empty text gives an empty list.
+        /// empty text gives an empty list. The Body element and the value elements inside a
+        /// message are matched by name with or without a prefix.
         /// </summary>
         internal static List<RoboticsMessage> ParseXML(string xml)
         {
@@ -35,7 +36,7 @@
 
                 foreach (XmlNode body in document.DocumentElement.ChildNodes)
                 {
-                    if (!body.Name.EndsWith(":Body")) continue;
+                    if (!NameMatches(body.Name, "Body")) continue;
 
                     foreach (XmlNode element in body.ChildNodes)
                     {
@@ -44,15 +45,15 @@
                         var message = INCell.GetRobotMessageFromType(RoboticsMessage.GetMessageNameFromTag(element.Name));
                         if (message is ImagerState)
                         {
-                            ((ImagerState)message).SetImagerState(int.Parse(element[RoboticsMessage.SoapMessageTagNumber].InnerText));
+                            ((ImagerState)message).SetImagerState(int.Parse(FindChild(element, RoboticsMessage.SoapMessageTagNumber).InnerText));
                         }
                         else if (message is Plate)
                         {
-                            ((Plate)message).SetPlateStatus(element[RoboticsMessage.SoapMessageTagStatus].InnerText);
+                            ((Plate)message).SetPlateStatus(FindChild(element, RoboticsMessage.SoapMessageTagStatus).InnerText);
                         }
                         else if (message is ImagerMessage)
                         {
-                            ((ImagerMessage)message).SetImagerMessage(element[RoboticsMessage.SoapMessageTagMessage].InnerText);
+                            ((ImagerMessage)message).SetImagerMessage(FindChild(element, RoboticsMessage.SoapMessageTagMessage).InnerText);
                         }
                         messages.Add(message);
                     }
@@ -61,5 +62,28 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Tells whether a name read with its prefix kept is the given tag, either exactly or
+        /// with any prefix in front of it.
+        /// </summary>
+        private static bool NameMatches(string name, string tag)
+        {
+            return name == tag || name.EndsWith(":" + tag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first child element whose name matches the tag, whatever prefix it carries;
+        /// null when there is none.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode element, string tag)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && NameMatches(child.Name, tag)) return child;
+            }
+
+            return null;
+        }
     }
 }
